The PMR record structs only expose raw bytes, so every consumer has to know how the packed values are built. The CTR record count and rate bit in `inforL`, the MSC id in `type`, and the direction flag in `Messindicator` all need bit masks. So do the 16-bit event and cause codes, the serving and target cell pointers, and the seven 12-bit handover cell ids. Each caller repeats these by hand, and the 12-bit mask on the handover cells is easy to forget.

The records should offer read-only decoded values for these fields. The marshalled 64-byte layouts must stay exactly as they are.

Today these four structs are pure layout descriptions. Every field is a raw byte or an inline array, and the meaning of a packed field lives only in the comments. `inforL` is described as carrying the associated CTR record count in bits 0-3 and a zero/full rate flag in bit 4. `type` carries the MSC id in bits 0-3. Each `HoCellNCseL`/`HoCellNCseH` pair carries a cell id in bits 0-11. `EvCdlow`/`EvCdhigh` and `CseCdlow`/`CseCdhigh` are low/high halves of 16-bit codes. The program's parser already rebuilds several of these by hand: it computes `e.EvCdlow | (e.EvCdhigh << 8)` for the event code, the same for the cause code, and `e.B28 | (e.B29 << 8)` and `e.B30 | (e.B31 << 8)` for the serving and target cell pointers. That knowledge belongs with the layout, next to the comments that define it.

The natural home is read-only properties, plus one method, on the structs themselves. The important constraint is that the marshaller lays out only instance fields. Properties and methods have no storage, so they change nothing about the sequential, Pack=1 layout. Each struct still comes to 64 bytes, and `Marshal` still maps a 64-byte block onto any of them. I will state that in the header comment, so nobody later turns a decoded value into a backing field and shifts every offset after it.

An alternative is a static helper class holding decode functions. That would separate the bit definitions from the fields they describe, so I prefer members on each struct.

For `AdminType1Record` I add `CtrRecordCount` (`inforL & 0x0F`), `RateIndicator` and `MscId` (`type & 0x0F`). `RateIndicator` returns bit 4 of `inforL` as 0 or 1. The comment only says the bit distinguishes zero rate from full rate and does not say which value is which, so I expose the raw bit rather than a boolean named after one meaning. With the example already in the `inforL` doc, 0x13, `CtrRecordCount` gives 3 and `RateIndicator` gives 1.

`AdminType2Record` has an `inforL` with the same comment, so it gets the same two properties, with identical expressions. It also gets `IsDownlink`, which is true when `Messindicator` is 1. The comment says 0H is uplink and 1H is downlink. I compare against 1 exactly rather than testing non-zero, so any other value does not silently read as downlink.

For `EventAddRecord` there are seven numbered pairs rather than one value, so a method `HoCellId(int index)` taking 1 to 7 fits better than seven properties. It picks the pair with a switch, combines low | high << 8 and masks with 0x0FFF, matching "BIT00～BIT11". For example, take `HoCell1CseL` = 0x34 and `HoCell1CseH` = 0xF2. A caller who copies the pattern used elsewhere, low | high << 8, gets 0xF234 = 62004. `HoCellId(1)` gives 0x234 = 564.

An index outside 1-7 throws `ArgumentOutOfRangeException` rather than returning 0, because 0 could be mistaken for a real cell id. The file has no `using System`, so I qualify the exception type fully instead of adding an import for one reference. I also mention the method in the struct's summary, next to the description of the pairs.

For `EventRecord` I add `EventCode`, `CauseCode`, `ServingCellPointer` and `TargetCellPointer`. They use exactly the expressions the parser uses today, so switching a caller over yields identical values. With `EvCdlow` = 0x05 and `EvCdhigh` = 0x01, both the current hand-written expression and `EventCode` give 261. I leave the two `Filler` bytes alone. The parser combines them too, but nothing in this file says what they mean, and naming them would be guesswork.

All new members are placed after the last field of each struct. Although position does not matter to the marshaller, this keeps the field list readable from offset 0 to 63, as the offset comments describe it. The new names do not collide with any existing field. Every existing field keeps its name, type and attribute, so the parser's reads of `MobileID`, `BSC_designation`, `B16`, `B24`, `Speech_version` and the rest compile and behave as before.

One edge case is a default-constructed struct, whose arrays are null. None of the new members touch an array, so they work on such a value and simply return decoded zeros. The properties take `this` by reference through the getter but only read from it, so they work on records read into locals.

Tests should pin a few things down. `Marshal.SizeOf` must still be 64 for all four types. `inforL` 0x13 must give 3 and 1, and 0x0F must give 15 and 0. The example pair for `HoCellId(1)` must give 564, and `HoCellId(7)` must read the seventh pair, not the first. `HoCellId(0)` and `HoCellId(8)` must throw. `EventCode`, `CauseCode` and both cell pointers must match the existing hand-written expressions on the same bytes. `Messindicator` values 0, 1 and 2 must give false, true and false.

@@ -3,7 +3,8 @@
  * event add-on record. Each struct is sequential with Pack=1, so marshalling places fields back to
  * back with no padding. Strings and arrays are stored inline at the sizes given by SizeConst. Each
  * of the four layouts comes to exactly 64 bytes, so one 64-byte block can be marshalled onto any
- * of them.
+ * of them. The read-only properties and methods that decode packed bit fields have no storage,
+ * so they add nothing to the marshalled layout; keep decoded values out of the field list.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -47,6 +48,28 @@
 		public byte reference;                   //参考值
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=19)]
 		public byte[] filer3;               	 //保留
+
+		/// <summary>
+		/// Number of associated CTR records, bits 0-3 of inforL (0x13 gives 3).
+		/// </summary>
+		public int CtrRecordCount
+		{
+			get { return inforL & 0x0F; }
+		}
+		/// <summary>
+		/// Bit 4 of inforL as 0 or 1 (0x13 gives 1), the zero/full rate flag of the studied MS.
+		/// </summary>
+		public int RateIndicator
+		{
+			get { return (inforL >> 4) & 1; }
+		}
+		/// <summary>
+		/// MSC id, bits 0-3 of type.
+		/// </summary>
+		public int MscId
+		{
+			get { return type & 0x0F; }
+		}
 	};
 
 	/// <summary>
@@ -83,11 +106,34 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=14)]
 		public byte[] filler2;              //留扩展
 
+		/// <summary>
+		/// Number of associated CTR records, bits 0-3 of inforL.
+		/// </summary>
+		public int CtrRecordCount
+		{
+			get { return inforL & 0x0F; }
+		}
+		/// <summary>
+		/// Bit 4 of inforL as 0 or 1, the zero/full rate flag of the studied MS.
+		/// </summary>
+		public int RateIndicator
+		{
+			get { return (inforL >> 4) & 1; }
+		}
+		/// <summary>
+		/// True when Messindicator is 1H (downlink user data); 0H is uplink.
+		/// </summary>
+		public bool IsDownlink
+		{
+			get { return Messindicator == 1; }
+		}
+
 	};
 
 	/// <summary>
 	/// Each Bn field sits at byte offset n: recordType is at 0, Filer at 1 and B2 through B29 at
 	/// 2-29. The seven HoCell pairs follow at 30-43, HighHORate at 44 and Filler at 45-63.
+	/// HoCellId(1) to HoCellId(7) read the pairs as 12-bit cell ids.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Pack=1)]
 	public struct EventAddRecord
@@ -144,6 +190,27 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=19)]
 		public byte[] Filler; 
 
+		/// <summary>
+		/// Cell id of handover cell 1-7, bits 0-11 of the HoCellNCseL/HoCellNCseH pair.
+		/// </summary>
+		public int HoCellId(int index)
+		{
+			int low, high;
+			switch (index)
+			{
+				case 1: low = HoCell1CseL; high = HoCell1CseH; break;
+				case 2: low = HoCell2CseL; high = HoCell2CseH; break;
+				case 3: low = HoCell3CseL; high = HoCell3CseH; break;
+				case 4: low = HoCell4CseL; high = HoCell4CseH; break;
+				case 5: low = HoCell5CseL; high = HoCell5CseH; break;
+				case 6: low = HoCell6CseL; high = HoCell6CseH; break;
+				case 7: low = HoCell7CseL; high = HoCell7CseH; break;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "Handover cell index must be 1-7");
+			}
+			return (low | (high << 8)) & 0x0FFF;
+		}
+
 	};
 
 	/// <summary>
@@ -200,5 +267,34 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=25)]
 		public byte[] Filer3;
 		public byte 	Eventaddindicator;
+
+		/// <summary>
+		/// Event code, EvCdlow with EvCdhigh as the high byte.
+		/// </summary>
+		public int EventCode
+		{
+			get { return EvCdlow | (EvCdhigh << 8); }
+		}
+		/// <summary>
+		/// Cause code, CseCdlow with CseCdhigh as the high byte.
+		/// </summary>
+		public int CauseCode
+		{
+			get { return CseCdlow | (CseCdhigh << 8); }
+		}
+		/// <summary>
+		/// Serving cell pointer, B28 with B29 as the high byte.
+		/// </summary>
+		public int ServingCellPointer
+		{
+			get { return B28 | (B29 << 8); }
+		}
+		/// <summary>
+		/// Target cell pointer, B30 with B31 as the high byte.
+		/// </summary>
+		public int TargetCellPointer
+		{
+			get { return B30 | (B31 << 8); }
+		}
 	};
 }
